The level 5 cat guardians freeze miku for their three-second scenes, but if the guardian is switched off partway through a scene, nothing undoes it. Miku stays unable to move, the cats stay in their pose, and the angry guardian never becomes ready again. The two scenes also repeat the same freeze-and-release steps almost line for line, so they can drift apart. Separately, every entry with the ears writes the cat pass to the save again, not just the first. A cut-short scene should still leave miku and the cats as they were, and the pass should be saved once.

Right now the guardian has two coroutines, CatEntrada for the angry scene and CatSaludos for the welcome. Each one disables miku's ThirdPersonCharacter and puts her Rigidbody to sleep. Each sets a bool on both cat animators and CatSaludo on miku's animator, waits three seconds, and then reverses all of it. The angry one also sets swm2 back to 0 at the end. The welcome one plays the CatLand audio as it starts and leaves swm2 at 1. Apart from that, the two bodies are the same sequence written twice, with "GameObject.Find("miku")" looked up four times in each.

The real gap is in what happens between the freeze and the release. All of the undoing sits after the yield. If the coroutine never reaches that point, nothing undoes the freeze. Deactivating the guardian's GameObject stops its coroutines, so deactivating it one second into the angry scene leaves the ThirdPersonCharacter disabled, the Rigidbody asleep, CatAngry true on both cats and CatSaludo true on miku. Because the swm2 = 0 line is also after the yield, swm2 stays 1, and the angry branch in OnTriggerEnter (which requires swm2 == 0) never fires again.

The component keeps no record of which scene is running, so a handler that tries to clean up has nothing to go on. It would have to guess whether the cats are holding CatAngry or CatSaludo. My plan is to merge the two scenes into one routine and have it record which cat bool it set while it runs. The undoing can then live in a single method that any path can call: the normal end after three seconds, or an interruption.

I am adding a string field, escenaCat. It holds "CatAngry" or "CatSaludo" while a scene runs and is null otherwise. EscenaGuardian(catBool) sets escenaCat, freezes miku, sets catBool on both cats and CatSaludo on miku, yields for three seconds, and then calls TerminarEscena. TerminarEscena returns at once when escenaCat is null. Otherwise it clears escenaCat first and then does the same steps the old coroutines did after their yield, in the same order. It re-enables the character and wakes the Rigidbody, sets miku's CatSaludo to false, and sets the recorded bool to false on both cats. Clearing the field before the restore means a second call is always harmless.

The difference in swm2 between the two scenes has to survive the merge. The field comment says the welcome plays once per component instance, and I am not changing that. So TerminarEscena sets swm2 back to 0 only when the bool it is undoing is "CatAngry". That keeps the existing rule, where the angry scene repeats after it ends and the welcome does not, and it also covers interruption. An interrupted angry scene makes the guardian ready again, while an interrupted welcome still counts as played.

The CatLand audio was the only step unique to the welcome inside its coroutine. I am moving it into the welcome branch of OnTriggerEnter, right after the Guardian1 audio and before the scene starts. Before, it played inside the coroutine during the same frame, ahead of the first yield, so when the player hears it does not change. The shared routine then needs no flag for it.

I could have kept two coroutines and added a try/finally to each, since Unity runs finally blocks when a coroutine's iterator is disposed. That does not work for both ways a scene can be cut short. Disabling just the component, rather than the GameObject, does not stop its coroutines at all. In that case a finally never runs early and the freeze lasts the full three seconds regardless. An OnDisable hook catches both cases, and it needs the recorded scene state to know what to undo. So the record plus one restore method is the better shape.

OnDisable only acts when escenaCat is not null. It then calls StopAllCoroutines before TerminarEscena. Stopping matters when only the component is disabled. Otherwise the scene coroutine would keep running, and because trigger messages still reach disabled behaviours, a new scene could start on re-entry and be ended early by the old coroutine's final TerminarEscena. StopAllCoroutines is safe here because it runs only on an instance that is mid-scene. BorrarSubs runs only on the CatEars2 object, which never starts a guardian scene, so the subtitle clean-up is not affected.

The freeze itself goes into CongelarMiku(bool). It finds miku once and sets the ThirdPersonCharacter's enabled to the opposite of the flag. It then calls Sleep or WakeUp on the Rigidbody. The "find miku four times" pattern goes away as a side effect, but the point is having a single place for the freeze and release.

The second problem is the save. The ears branch writes "CatPass" whenever swm == 0, and swm is only ever assigned in Start. Take a player who starts with no pass, so Start leaves swm at 0. They pick up the ears and walk into the guardian: the welcome plays, swm2 becomes 1 and CatPass is saved as 1. When they walk out and back in, swm2 blocks the welcome, but swm is still 0, so CatPass is written again, and again on every later entry. After the change, swm is set to 1 right after the save. The next entry skips the write, which matches the value that would now be loaded on the next start. The stored key and value stay "CatPass" and 1, so saved games read the same.

Now the interrupted case under each version. Say the angry scene starts at time zero and the guardian object is deactivated at one second. Today that leaves swm2 = 1, the ThirdPersonCharacter disabled, the Rigidbody asleep, and CatAngry true on cat1 and cat2. After the change, OnDisable finds escenaCat == "CatAngry", stops the coroutine, re-enables the character, wakes the Rigidbody, clears CatSaludo on miku and CatAngry on both cats, and sets swm2 to 0. For a scene that is not interrupted, the result after three seconds is the same as today's in both branches.

The test's expectations stay the same. The guardian test reads GetBool("CatAngry") on cat1 right after the no-ears entry, and GetBool("CatSaludo") after the ears entry. A coroutine runs synchronously up to its first yield, and EscenaGuardian sets the cat bools before yielding. So both reads still see true in the same frame. The order in each branch is also unchanged: the window and audio come first, and swm2 is set to 1 before the angry scene starts and after the welcome starts.

Several comments mention CatEntrada by name or describe the repeated save, and those need rewriting. The swm2 field comment and the note in the angry branch refer to CatEntrada clearing swm2. The comment above the save says swm is never set there, which will no longer be true. I am updating all three to match the new behaviour.

A test should check that disabling the guardian mid-scene leaves CatAngry false on both cats, the ThirdPersonCharacter enabled and swm2 back at 0, so that a second no-ears entry plays the angry scene again. It should also check that disabling mid-welcome clears CatSaludo but does not let the welcome replay. A third check is that a second ears entry does not write CatPass when the pass has already been saved.

@@ -18,11 +18,17 @@
 
     float swm;
     /// <summary>
-    /// 0 means a guardian scene may start, and it is set to 1 when one starts. CatEntrada resets it
-    /// to 0 after 3 seconds, but CatSaludos does not, so the welcome plays once per component
-    /// instance.
+    /// 0 means a guardian scene may start, and it is set to 1 when one starts. The angry scene
+    /// resets it to 0 when it ends, even if cut short, but the welcome does not, so the welcome
+    /// plays once per component instance.
     /// </summary>
     float swm2;
+
+    /// <summary>
+    /// The bool the cats hold during the running guardian scene ("CatAngry" or "CatSaludo"), or
+    /// null when no scene is running. It lets a scene that is cut short still be undone.
+    /// </summary>
+    string escenaCat;
 
    public Animator animcat1;
     public Animator animcat2;
@@ -45,64 +51,73 @@
 
     }
 
-    IEnumerator CatEntrada()
-    {
-
-        animcat1.SetBool("CatAngry",true);
-
-        animcat2.SetBool("CatAngry", true);
-
-        GameObject.Find("miku").GetComponent<ThirdPersonCharacter>().enabled = false;
-
-        GameObject.Find("miku").GetComponent<Rigidbody>().Sleep();
+    // Runs one guardian scene: miku is held still while both cats hold catBool and miku greets
+    // them for three seconds, then everything is put back.
+    IEnumerator EscenaGuardian(string catBool)
+    {
+
+        escenaCat = catBool;
+
+        CongelarMiku(true);
+
+        animcat1.SetBool(catBool, true);
+
+        animcat2.SetBool(catBool, true);
 
         animiku.SetBool("CatSaludo", true);
 
         yield return new WaitForSeconds(3);
 
-        GameObject.Find("miku").GetComponent<ThirdPersonCharacter>().enabled = true;
-
-        GameObject.Find("miku").GetComponent<Rigidbody>().WakeUp();
+        TerminarEscena();
+
+    }
+
+    // Holds miku still for a scene, or lets her move again.
+    void CongelarMiku(bool congelar)
+    {
+
+        GameObject miku = GameObject.Find("miku");
+
+        miku.GetComponent<ThirdPersonCharacter>().enabled = !congelar;
+
+        if (congelar)
+        {
+            miku.GetComponent<Rigidbody>().Sleep();
+        }
+        else
+        {
+            miku.GetComponent<Rigidbody>().WakeUp();
+        }
+
+    }
+
+    // Puts miku and both cats back from the running scene; does nothing when none is running,
+    // so it is safe to call again.
+    void TerminarEscena()
+    {
+
+        if (escenaCat == null)
+        {
+            return;
+        }
+
+        string catBool = escenaCat;
+
+        escenaCat = null;
+
+        CongelarMiku(false);
 
         animiku.SetBool("CatSaludo", false);
 
-        animcat1.SetBool("CatAngry", false);
-
-        animcat2.SetBool("CatAngry", false);
-
-        swm2 = 0;
-
-    }
-
-    IEnumerator CatSaludos()
-    {
-
-
-
-        GameObject.Find("miku").GetComponent<ThirdPersonCharacter>().enabled = false;
-
-        GameObject.Find("miku").GetComponent<Rigidbody>().Sleep();
-
-        animcat1.SetBool("CatSaludo", true);
-
-        animcat2.SetBool("CatSaludo", true);
-
-        animiku.SetBool("CatSaludo", true);
-
-        GameObject.Find("CatLand").GetComponent<AudioSource>().Play();
-
-        yield return new WaitForSeconds(3);
-
-        GameObject.Find("miku").GetComponent<ThirdPersonCharacter>().enabled = true;
-
-        GameObject.Find("miku").GetComponent<Rigidbody>().WakeUp();
-
-        animiku.SetBool("CatSaludo", false);
-
-        animcat1.SetBool("CatSaludo", false);
-
-        animcat2.SetBool("CatSaludo", false);
-
+        animcat1.SetBool(catBool, false);
+
+        animcat2.SetBool(catBool, false);
+
+        // Only the angry scene lets the guardian start again; the welcome stays played.
+        if (catBool == "CatAngry")
+        {
+            swm2 = 0;
+        }
 
     }
 
@@ -134,6 +149,22 @@
 
     }
 
+    void OnDisable()
+    {
+
+        // A scene cut short here would leave miku frozen and the cats posed. Disabling only the
+        // component does not stop its coroutines, so the scene is stopped before it is undone.
+        if (escenaCat != null)
+        {
+
+            StopAllCoroutines();
+
+            TerminarEscena();
+
+        }
+
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
@@ -159,14 +190,14 @@
             else if (name == "TrigerCatGuardian" && !GameObject.Find("CatEarsMiku").GetComponent<MeshRenderer>().enabled && swm2 == 0) {
 
                 // Without ears, the guardian shows Mensaje01 and the angry scene. swm2 set to 1
-                // blocks a repeat until CatEntrada clears it three seconds later.
+                // blocks a repeat until the scene clears it, three seconds later or when cut short.
                 WindowsManager.AddWindow(Mensaje01, 170, 7);
 
                 GetComponent<AudioSource>().Play();
 
                  swm2 = 1;
 
-                StartCoroutine(CatEntrada());
+                StartCoroutine(EscenaGuardian("CatAngry"));
 
            }
 
@@ -179,19 +210,23 @@
 
                     GameObject.Find("Guardian1").GetComponent<AudioSource>().Play();
 
-                    StartCoroutine(CatSaludos());
+                    GameObject.Find("CatLand").GetComponent<AudioSource>().Play();
+
+                    StartCoroutine(EscenaGuardian("CatSaludo"));
 
                     swm2 = 1;
                     
                 }
 
-                // Saved only when no pass was loaded at start; swm is not set here, so each later entry with
-                // the ears saves the same 1 again.
+                // Saved only when no pass is known yet; swm is set with it, so later entries with
+                // the ears do not write the same 1 again.
                 if (swm == 0)
                 {
 
                     Save.SaveFloat("CatPass", 1);
 
+                    swm = 1;
+
                 }
 
             }
